The rules for what counts as a valid tuneup value are hard to read and partly repeated. The number that marks a power plan value, the power plan rule id and the way DWORD text is turned back into bytes are each written out more than once, and the validation packs absent, power plan and DWORD checks into one dense run of nested conditions. Please tidy this so each fact is stated once and each kind of value can be read by itself. Accepted values, exception types, message texts and displayed text must all stay exactly as they are.

Validate handles three unrelated shapes of value in a single body. An absent value is checked and returned from inside a braced one-liner, a power plan is checked in another, and the DWORD case spreads over an else-if and an else holding a try, a catch and a final range test. The bytes variable is declared ahead of both the power plan and DWORD checks although only the last branch uses it. Nothing there computes a wrong answer; the trouble is that a reader has to unpick the nesting to learn which checks apply to which value.

The repetition makes that worse. Power writes kind 100 and Validate compares against a second 100, so the factory and its check agree only because two literals happen to match. The id active-power-plan stands in the catalog entry and twice more in Validate. Display and Validate each call Convert.FromBase64String on Data. The absence check also spells out the same Kind and Data that the Absent factory already supplies.

I want the knowledge about encoding to sit in TuneupValue, next to the factories, and the knowledge about rules to sit in TuneupCatalog. So the value type gets a named kind for power plans and a small method that returns the decoded DWORD bytes, while the catalog gets a private name for the power plan id. Validate then only picks one of three private checks: absent first, then the power plan rule, then DWORD for every other rule. That is the order the present conditions follow, so no input reaches a different check. The catalog lookup ahead of them stays where it is.

The shared method returns bytes and not a finished uint on purpose. Display converts whatever it decodes, whereas Validate must look at the length before trusting the number, and it wraps a FormatException in an IOException with its own text. A helper that returned the number would either hide the length or force one caller to take on the other's error handling. With bytes, Display still lets a decoding failure surface as it does today, and the DWORD check keeps its null test ahead of decoding, so a null Data still gives the message that the rule requires a DWORD.

For absence I compare the value with TuneupValue.Absent. Once Exists is false, record equality leaves exactly Kind and Data to compare, which is what the two separate tests do now. The program already relies on this kind of equality when a row compares a value with TuneupValue.Dword(0). The tests for the power plan rule and for the service: prefix stay beside it. Elsewhere the program also uses TuneupRuleIds.PowerPlan, which probably holds the same id, but its value and home would have to be checked first, so a private name is the smaller step.

Take the transparency rule with TuneupValue.Dword(2). Today it passes the kind test, decodes to four bytes, and fails because 2 is greater than 1, with the text about exactly four bytes. Under the new arrangement the DWORD check does the same steps and throws the same text, slightly misleading as it is; rewording it would be a visible change. TuneupValue.Absent for active-power-plan is refused now with "Absence is not reversible for this rule." and still is, while for transparency it is accepted both ways.

The new members on TuneupValue are internal. A record prints its public properties in ToString, and Display is already among them, so another public property would quietly alter that text. An internal constant and an internal method leave both the printed form and the public surface alone. Display itself only has its nested conditional turned round: absent gives "not configured", a DWORD of 1 gives "1", and a power plan gives its GUID text.

Tests should pin the messages as well as the exception type, since the branches differ mainly in their text. Useful cases are an absent value carrying kind 100, a power plan rule given a DWORD, an ordinary rule given a power plan, text that is not Base64, Base64 of three bytes, and the DWORDs 0, 1 and 2. The Base64 failure should also keep its FormatException as the inner exception.

@@ -26,6 +26,10 @@
     /// </summary>
     public static TuneupValue Absent => new(false, 0, "");
     /// <summary>
+    /// Marks Data as a power plan GUID; shared by the Power factory and Validate.
+    /// </summary>
+    internal const uint PowerPlanKind = 100;
+    /// <summary>
     /// For example, Dword(1) encodes the four bytes from BitConverter, which Validate accepts;
     /// Dword(2) encodes the same way but is rejected because only 0 or 1 pass.
     /// </summary>
@@ -33,8 +37,12 @@
     /// <summary>
     /// Kind 100 marks a power plan GUID, the only kind Validate accepts for active-power-plan.
     /// </summary>
-    public static TuneupValue Power(Guid value) => new(true, 100, value.ToString("D"));
-    public string Display => Exists ? Kind == RegistryValueKind.DWord ? BitConverter.ToUInt32(Convert.FromBase64String(Data)).ToString() : Data : "not configured";
+    public static TuneupValue Power(Guid value) => new(true, PowerPlanKind, value.ToString("D"));
+    public string Display => !Exists ? "not configured" : Kind == RegistryValueKind.DWord ? BitConverter.ToUInt32(DwordBytes()).ToString() : Data;
+    /// <summary>
+    /// Reverses the Base64 step of Dword; the length is not checked, and malformed text throws FormatException.
+    /// </summary>
+    internal byte[] DwordBytes() => Convert.FromBase64String(Data);
 }
 public sealed record TuneupRule(string Id, string Name, string Effect, string FollowUp);
 public static class TuneupCatalog
@@ -47,7 +55,8 @@
       new TuneupRule("error-reporting", "Error Reporting", "Disables Windows Error Reporting and applicable local queues.", "Administrator required; existing reports are preserved."),
       new TuneupRule("visual-motion", "Visual Motion", "Selects performance-oriented visual effects and disables animated window minimize/maximize metrics.", "Sign out for full effect."),
       new TuneupRule("transparency", "Transparency Effects", "Turns off translucency; backdrop services are not replaced.", "Refresh the shell."),
-      new TuneupRule("active-power-plan", "Active Power Plan", "Activates the immutable built-in High Performance plan when available.", "Administrator may be required.") });
+      new TuneupRule(PowerPlanRuleId, "Active Power Plan", "Activates the immutable built-in High Performance plan when available.", "Administrator may be required.") });
+    private const string PowerPlanRuleId = "active-power-plan";
     /// <summary>
     /// Throws IOException on the first failed check and returns normally otherwise.
     /// </summary>
@@ -55,17 +64,29 @@
     {
         // Ids must match a catalog entry exactly, so any unlisted id fails here.
         if (!Rules.Any(r => r.Id == rule) || value is null) throw new IOException("Rule id and complete before/target value are required.");
-        // An absent value is rejected for the power plan rule and for any id starting with
-        // "service:".
-        if (!value.Exists)
-        { if (value.Kind != 0 || value.Data != "" || rule == "active-power-plan" || rule.StartsWith("service:", StringComparison.Ordinal)) throw new IOException("Absence is not reversible for this rule."); return; }
+        if (!value.Exists) ValidateAbsent(rule, value);
+        else if (rule == PowerPlanRuleId) ValidatePowerPlan(value);
+        else ValidateDword(value);
+    }
+    // An absent value must equal TuneupValue.Absent, and is rejected for the power plan rule and
+    // for any id starting with "service:".
+    private static void ValidateAbsent(string rule, TuneupValue value)
+    {
+        if (value != TuneupValue.Absent || rule == PowerPlanRuleId || rule.StartsWith("service:", StringComparison.Ordinal)) throw new IOException("Absence is not reversible for this rule.");
+    }
+    // The power plan rule needs the power plan kind and a GUID in "D" form.
+    private static void ValidatePowerPlan(TuneupValue value)
+    {
+        if (value.Kind != TuneupValue.PowerPlanKind || !Guid.TryParseExact(value.Data, "D", out _)) throw new IOException("Power plan settings require optional status or a canonical lowercase plan GUID.");
+    }
+    // Every other rule needs a DWORD whose Base64 decodes to exactly four bytes holding 0 or 1.
+    private static void ValidateDword(TuneupValue value)
+    {
+        if (value.Kind != RegistryValueKind.DWord || value.Data is null) throw new IOException("This rule requires a DWORD.");
         byte[] bytes;
-        // The power plan rule needs kind 100 and a GUID in "D" form; every other rule needs a
-        // DWORD whose Base64 decodes to exactly four bytes holding 0 or 1.
-        if (rule == "active-power-plan")
-        { if (value.Kind != 100 || !Guid.TryParseExact(value.Data, "D", out _)) throw new IOException("Power plan settings require optional status or a canonical lowercase plan GUID."); }
-        else if (value.Kind != RegistryValueKind.DWord || value.Data is null) throw new IOException("This rule requires a DWORD.");
-        else { try { bytes = Convert.FromBase64String(value.Data); } catch (FormatException e) { throw new IOException("DWORD value must be valid Base64.", e); } if (bytes.Length != 4 || BitConverter.ToUInt32(bytes) > 1u) throw new IOException("DWORD requires exactly four bytes."); }
+        try { bytes = value.DwordBytes(); }
+        catch (FormatException e) { throw new IOException("DWORD value must be valid Base64.", e); }
+        if (bytes.Length != 4 || BitConverter.ToUInt32(bytes) > 1u) throw new IOException("DWORD requires exactly four bytes.");
     }
 }
 public sealed record TuneupProbe(string RuleId, TuneupValue Current, bool Writable, string Message);
